The XML escaping routine never escapes double quotes, and it treats an existing "&quot;" as a bare ampersand, so that entity becomes "&amp;quot;". Text escaped this way is fine as element content. It is not safe inside a double-quoted XML attribute, and text that was already quote-escaped gets double-escaped. We want a way to ask the escaper to handle double quotes too: turn each quote into its entity and leave existing "&quot;" entities alone. Every current caller must keep getting exactly the output it gets today.

EscapeSpecialCharacters works in two passes. The first walks every '&' in the text. For each one it takes the rest of the string and checks it against Amp, Lt, Gt and Apos with StartsWith. It records the position only when none of those match. The recorded positions are then rewritten from last to first, each '&' becoming Amp. After that, plain Replace calls turn '<', '>' and the single quote into their entities. The summary says it directly: double quotes are left unescaped, and "&quot;" is not recognised, so it turns into "&amp;quot;".

That covers element text, which is how the XML serializer probably uses it. It falls short for any value written into a double-quoted attribute. A raw '"' there ends the attribute early. The routine already escapes the single quote, which matters only for attributes, so leaving out its double-quote partner is a clear gap in what the class is for. The lack of "&quot;" recognition has the same cause: the escaper simply does not know about quotes.

The existing behaviour cannot change underneath callers. The XML serializer passes the result of GetValue through the escaper, and the geocoding serializer escapes AddressLine, Locality, PostalCode, coordinates and so on. Both call the one-argument form and rely on today's output, including the "&amp;quot;" rewrite. So quote handling has to be opt-in. I keep EscapeSpecialCharacters(string) with its exact results and add an overload that takes a bool escapeQuotes. The one-argument method delegates with false. Its body becomes one line, so there is only one implementation to maintain.

I considered an optional parameter with a default of false. Existing source would still compile, but the public signature of a method other assemblies may bind against would change. An explicit overload avoids that and reads clearly at call sites. I also considered a separate method that only replaces quotes after the normal escape. Applying such a method to "&quot;" input would still give "&amp;quot;", because the ampersand pass has already run by then. Recognising the entity has to happen inside the first pass, so the flag has to reach it.

The long chain of four StartsWith checks in the loop's condition would become a five-way check with a flag mixed in. I move it into a small private static helper, IsEscapedEntity, which takes the substring and escapeQuotes. It returns true for the four entities the code already knows. It also returns true for Quot when escapeQuotes is set. The loop condition becomes its negation. It keeps the same ordinal-free StartsWith calls the code uses now, so for the four existing entities the decision is the same as before.

A new constant Quot holds "&quot;" next to the others. In the final stage, after the single-quote Replace, I add a Replace of '"' with Quot, guarded by escapeQuotes. The order is safe. The ampersand pass has already finished, so the ampersand inside each new "&quot;" is never rescanned. The entity text itself contains no '<', '>', or quote characters, so the earlier Replace calls have nothing to touch in it either. For the same reason an existing "&quot;" that the first pass leaves alone passes through the quote Replace unchanged.

Here is an example. Take the input say "hi" &quot;x. Today, and with escapeQuotes false, the '&' at the entity is recorded because "&quot;" matches none of the four checks. The result is say "hi" &amp;quot;x. The quotes stay raw. With escapeQuotes true, the helper recognises "&quot;" and does not record it, and the two raw quotes are replaced. The result is say &quot;hi&quot; &quot;x.

A second example shows that the old paths are intact. The documented input "a & b &amp; c<" gives "a &amp; b &amp; c&lt;" under both settings. There are no quotes in it, and the flag only affects "&quot;" recognition and the quote Replace. A null text still throws at the first IndexOf, because the overload starts the same way. The one-argument form throws in the same place, since it just forwards.

One edge case deserves thought: text like "&quotx", where the prefix is not a full entity. Quot includes the semicolon, so StartsWith fails and the '&' is escaped to "&amp;quotx". That is the right outcome. Numeric references such as "&#34;" are still not recognised under either setting. That matches how the class already treats "&#39;" and stays out of scope. So does the culture-sensitive StartsWith overload the class already uses.

The comments need updating to stay true. The header of the class gains a mention that double quotes can optionally be escaped. The one-argument summary keeps its example. Its closing sentence now says that double quotes are left unescaped by this form, and that it is equivalent to the overload with false. The new overload gets its own summary giving the quote example and the guarantee that false reproduces the old output. The helper's summary explains why "&quot;" counts only when quotes are being escaped.

Tests should pin down several things. The documented example must give the same output through both overloads with false. "&quot;" must become "&amp;quot;" when the flag is false and stay "&quot;" when it is true. Raw quotes must become "&quot;" only when the flag is true. Mixed input such as say "hi" &quot;x must match the values above. "&quotx" must become "&amp;quotx" either way. Another test should check that a single quote next to a double quote yields "&apos;&quot;" with the flag set, so the Replace steps do not interfere with each other.

@@ -1,5 +1,6 @@
 /*
- * Prepares attribute text for output. It escapes characters for XML and converts some attribute
+ * Prepares attribute text for output. It escapes characters for XML (optionally including double
+ * quotes, for text placed inside double-quoted XML attributes) and converts some attribute
  * values to the forms an upload expects.
  */
 using System;
@@ -15,15 +16,28 @@
     private const string Lt = "&lt;";
     private const string Gt = "&gt;";
     private const string Apos = "&apos;";
+    private const string Quot = "&quot;";
 
     /// <summary>
     /// A null text throws at IndexOf. The first pass records each '&amp;' that does not already
     /// begin &amp;amp;, &amp;lt;, &amp;gt; or &amp;apos;. For example, "a &amp; b &amp;amp; c&lt;"
     /// records only index 2 and yields "a &amp;amp; b &amp;amp; c&amp;lt;". An existing
     /// "&amp;quot;" is not recognised, so it becomes "&amp;amp;quot;". Double quotes are left
-    /// unescaped.
+    /// unescaped. This is the same as calling the overload with escapeQuotes set to false.
     /// </summary>
     public string EscapeSpecialCharacters(string text)
+    {
+      return EscapeSpecialCharacters(text, false);
+    }
+
+    /// <summary>
+    /// Escapes text as the single-argument overload does. When escapeQuotes is true, an existing
+    /// "&amp;quot;" also counts as already escaped and every double quote becomes "&amp;quot;", so
+    /// the result can stand inside a double-quoted XML attribute. For example, say "hi" &amp;quot;x
+    /// yields say &amp;quot;hi&amp;quot; &amp;quot;x. When escapeQuotes is false the result is the
+    /// same as that of the single-argument overload.
+    /// </summary>
+    public string EscapeSpecialCharacters(string text, bool escapeQuotes)
     {
       var indexes = new List<int>();
       var position = text.IndexOf('&', 0);
@@ -31,7 +45,7 @@
       while (position != -1)
       {
         var substring = text.Substring(position, text.Length - position);
-        if (!substring.StartsWith(Amp) && !substring.StartsWith(Lt) && !substring.StartsWith(Gt) && !substring.StartsWith(Apos))
+        if (!IsEscapedEntity(substring, escapeQuotes))
         {
           indexes.Add(position);
         }
@@ -53,7 +67,28 @@
       text = text.Replace(">", Gt);
       text = text.Replace("'", Apos);
 
+      // Done after the ampersand pass, so the '&' of each new entity is never escaped again.
+      if (escapeQuotes)
+      {
+        text = text.Replace("\"", Quot);
+      }
+
       return text;
+    }
+
+    /// <summary>
+    /// Tells whether the text at an '&amp;' already begins one of the escapes this class writes.
+    /// "&amp;quot;" counts only when double quotes are being escaped, so the default output keeps
+    /// turning it into "&amp;amp;quot;".
+    /// </summary>
+    private static bool IsEscapedEntity(string substring, bool escapeQuotes)
+    {
+      if (substring.StartsWith(Amp) || substring.StartsWith(Lt) || substring.StartsWith(Gt) || substring.StartsWith(Apos))
+      {
+        return true;
+      }
+
+      return escapeQuotes && substring.StartsWith(Quot);
     }
 
     /// <summary>
